When marking a fee as paid, or taking that back, fails, the error escapes from the checkbox handler and the checkbox keeps the state the user clicked. The fee line then claims a payment that may never have been recorded. The user should be told which action failed and why, and the checkbox should return to its earlier state without triggering the opposite action.

The handler cB_Pay_Checked reads IsChecked from the checkbox and calls Pay or UndoPayment on the item in its DataContext. By then the checkbox has already changed. Nothing surrounds the two calls, so an exception from either one leaves the event handler and goes to whatever the application does with unhandled errors, which probably means the program ends. If something further out does swallow it, the result is arguably worse: the tick stays, and the person at the desk believes the money is booked.

The handler is the right place for the fix, because only here are the checkbox, the requested direction and the item all known together. I keep the requested state in a local called pay, run the same two calls inside a try, and on failure put the checkbox back to the opposite of pay before showing a message box. I catch System.Exception because I don't know which exceptions the item's methods raise, and for the user any of them means the same thing: the action did not go through. The text distinguishes a payment that could not be recorded from one that could not be undone, and ends with the exception's own message.

Setting the checkbox back has a trap. The handler covers both states, so it is probably attached to the Checked and Unchecked events, and a programmatic change would call it again. After a failed Pay, that second call would run UndoPayment on an item that was never paid. A flag, restoringPayState, is therefore set while the state is being restored, and the handler returns at once when it sees it. The flag is cleared in a finally block, so an error during the restore cannot leave the checkbox dead. I use SetCurrentValue instead of assigning IsChecked, because a plain assignment could replace a one-way binding on the checkbox.

Take an unticked box where the user clicks and Pay throws an exception with the message "entry is closed". Under the present lines the box stays ticked and the exception leaves the handler. Under the new ones the box is unticked again, UndoPayment is not called, and the dialog reads "The payment could not be recorded: entry is closed". In the other direction, a failing UndoPayment leaves the box ticked, with "The payment could not be undone: " in front of the reason. When the calls succeed, the same method runs as today and no dialog appears.

Two limits remain. The new texts are plain English, because localised ones would need new resource entries outside this class; that can follow separately. And if Pay fails after changing part of the item, the checkbox cannot repair that, so it still has to be checked whether those methods leave the item untouched on failure. A test should use an item whose Pay throws, and pin down that the box ends unticked and UndoPayment is never called, then do the mirror case.

@@ -57,23 +57,53 @@
         }
         public competition.Helper.PaymentItem PaymentItem { get => (competition.Helper.PaymentItem)GetValue(PaymentItemProperty); set => SetValue(PaymentItemProperty, value); }
 
+        // True while a failed action sets the checkbox back, so that this change is not taken for a
+        // click and does not trigger the opposite action.
+        private bool restoringPayState;
+
         public ucFeeLine()
         {
             InitializeComponent();
         }
 
+        private void RestorePayState(CheckBox cb, bool isPaid)
+        {
+            restoringPayState = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on IsChecked alive.
+                cb.SetCurrentValue(CheckBox.IsCheckedProperty, isPaid);
+            }
+            finally
+            {
+                restoringPayState = false;
+            }
+        }
+
         /// <summary>
         /// Both states are handled. The item comes from the checkbox's DataContext, not from
-        /// PaymentItem, and IsChecked true means Pay.
+        /// PaymentItem, and IsChecked true means Pay. If the action fails, the checkbox goes back
+        /// to its earlier state and the user sees the reason.
         /// </summary>
         private void cB_Pay_Checked(object sender, RoutedEventArgs e)
         {
+            if (restoringPayState) return;
             if (sender is CheckBox cb)
             {
                 if (cb.DataContext is competition.Helper.PaymentItem item)
                 {
-                    if (cb.IsChecked.Value) item.Pay();
-                    else item.UndoPayment();
+                    bool pay = cb.IsChecked.Value;
+                    try
+                    {
+                        if (pay) item.Pay();
+                        else item.UndoPayment();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        RestorePayState(cb, !pay);
+                        var text = pay ? "The payment could not be recorded: " : "The payment could not be undone: ";
+                        MessageBox.Show(text + ex.Message, "Payment", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
         }
